A ship can start a flight it cannot afford. Travel charges whatever the trip costs, even if that drives the power reserve below zero. A comment in the method admits the ship only "realizes" this after it has already left. There is also no way to ask what a flight or a multi-stop trip would cost, whether a target is within reach, or how far the ship can still go. Unaffordable flights should be refused with the ship left where it was. Players and callers need to be able to plan trips, including whole routes that are checked before departure. The ship report should state the remaining range.

Travel works in this order today. It rejects a non-travelable target. It computes the cost as the distance from CurrentLocation times ENGINE_MPG plus CurrentLocation.TerrainPenalty. It clears the departure item's PresentShip, and its DockedShip when that item is dockable. It subtracts the cost from PowerUnit with no comparison of any kind. Finally it reassigns CurrentLocation and fills the target's slots. The comment "This is done before we realize we can't make it" marks the gap exactly: nothing ever compares travelCost with the reserve. The reserve is simply allowed to go negative and the ship arrives anyway.

Take a ship holding 20 units at a SpaceUnit with penalty 0, flying to an item 2.5 away. The cost is 2.5 × 10 + 0 = 25. Today the ship ends at the target with a reserve of -5. After the change the same call raises InvalidFlightPath(this, Target). The ship is still present at its SpaceUnit and the reserve is still 20. A ship holding exactly 25 is still allowed to go and arrives with 0, because the refusal uses a strict "greater than" comparison. That boundary is the first thing a test should pin down.

The check must come before any state changes. Today the departure slots are cleared before the charge. If I only added a check next to the subtraction, a refused flight would leave the ship with no present or docked slot at its own location. So I split Travel in two. The public method validates the target, computes the cost and refuses an unaffordable flight. A private MoveTo takes an already-checked cost and does the slot clearing, the charge and the arrival, exactly as the old body did. The old comment about realizing too late becomes false, so I replace it with one saying the charge is always covered. The comment that the departure slots are cleared before power is charged stays true.

I reuse InvalidFlightPath for the refusal rather than inventing a new exception. Travel already throws it for non-travelable targets, with the same (this, Target) arguments. A caller that already handles that exception therefore gets a refused flight in the same path. The Travel summary now says that both a non-travelable target and one costing more than the reserve raise it before any state changes.

Planning needs the cost without the move, so the cost formula moves into a static CalculateLegCost(From, To). It keeps the "distance × ENGINE_MPG plus the penalty of the place being left" rule. The worked example in the old comment moves with it: 25 from a SpaceUnit over 2.5, 36.2 from a planet with EscapeVel 11.2. CalculateTravelCost(Target) is the public form of it, measured from CurrentLocation, and Travel uses the same method. The price a caller is quoted can therefore never differ from the price Travel charges.

CanReach(Target) answers "can I go there now". I write its comparison as the negation of Travel's refusal test rather than as "cost <= PowerUnit". The two forms differ when PowerUnit is NaN. The field starts as float.NaN before the constructor sets 5000, and the setter accepts anything. With NaN, Travel's "cost > PowerUnit" is false and the flight is allowed. A "<=" test would also be false and would report the target unreachable. Negating the same test keeps CanReach and Travel in agreement in every case.

MaximumRange converts the reserve into distance. Since the penalty is paid on leaving, the range from a location is (PowerUnit - CurrentLocation.TerrainPenalty) / ENGINE_MPG. At 5000 units on a SpaceUnit that gives 500. On a planet with a penalty of 11.2 it gives 498.88. When the reserve cannot even cover the penalty, or is NaN, I return 0 instead of a negative or undefined distance. Writing the test as "!(available > 0)" handles both. Like Travel, the property reads CurrentLocation and needs it to be set.

Multi-stop routes are the larger part of the feature. Calling Travel once per stop gives no guarantee of reaching the end. The ship could strand itself on the third stop of five after paying for two legs. TravelRoute therefore copies the enumerable into a list once, so a lazily built sequence is not walked twice with different results. It then simulates the whole trip. For each stop it checks isTravelable, computes the leg from the previous stop, and compares that leg with a running "remaining" value that started at PowerUnit. The first failing stop raises InvalidFlightPath naming that stop, before any move. The caller learns where the plan breaks, and the ship and its reserve are untouched.

Only after the whole route passes does the ship move. It calls MoveTo with the leg costs recorded during validation, not Travel. Going through Travel would recompute each cost and compare it again against the live reserve. That comparison is mathematically redundant, but it would also be a second source of failure mid-route. The simulation subtracts each leg from "remaining" in the same order that MoveTo subtracts it from PowerUnit. The arithmetic is therefore the same sequence of float operations, and a route that validates also flies.

Each leg pays the penalty of the item it leaves. A planet in the middle of a route is paid for when the ship takes off from it, not when it lands. That mirrors single-stop Travel exactly. A route of one stop costs what Travel would charge, and the route-level code adds no new pricing rule. CalculateRouteCost sums the same legs from CurrentLocation for callers that only want the total. An empty route costs 0, and an empty TravelRoute does nothing.

Some limits are deliberate. A route that lists the current location again or repeats a stop is not rejected. Each leg is just priced by distance and penalty, exactly as consecutive Travel calls would price it. Passing a null stop fails the same way Travel fails on a null target, while a null route fails when it is copied into the list. I do not add separate guards, since that is outside this feature. The route methods use IEnumerable and List from System.Collections.Generic, which the file already imports, so no new using is needed.

The report gains one line after the location line, giving the remaining range. The existing power line uses "#.00", which prints 0.5 as ".50". For a range that reaches zero often, that would look broken, so the new line uses "0.00" and gets "0.50" and "0.00". Whatever prints ShipReport line by line, such as the galaxy report loop, simply prints one more line. The earlier lines and their order do not change.

Some things stay exactly as they were: the order of operations inside a permitted flight, the cost formula, and the non-travelable check that runs first. ApplyDamage, the weapons, and the CurrentLocation setter's docked-slot cleanup are outside this work. The header comment and the ENGINE_MPG summary are extended to say that unaffordable flights and routes are refused up front, that the same rate drives planning, and that the report ends with the range.

Tests should pin down several cases. The exact-reserve boundary is allowed and the reserve-plus-epsilon case is refused. On refusal, PresentShip and DockedShip at the departure item are unchanged and PowerUnit is unchanged. CalculateTravelCost returns 25 and 36.2 for the two documented examples. A three-stop route whose last leg is too expensive raises on the third stop, and the ship has not moved at all. A route that exactly drains the reserve ends with PowerUnit at 0. MaximumRange gives 0 for a reserve below the terrain penalty. ShipReport has one more line than before, ending "units".

@@ -3,9 +3,10 @@
  * the space item the ship occupies, with name, model and builder left to subclasses. Shield and
  * hull figures and damage handling are read from the component list by looking up its "Shield" and
  * "Repair" entries. Travel moves the ship between space items, charging power and updating the
- * present and docked slots of both the item left and the item reached. ApplyDamage runs damage
- * through the shield and then the hull, and removes the ship from its quadrant when any damage is
- * left over.
+ * present and docked slots of both the item left and the item reached. Flights and multi-stop
+ * routes that the power reserve cannot pay for are refused before anything moves. ApplyDamage runs
+ * damage through the shield and then the hull, and removes the ship from its quadrant when any
+ * damage is left over. The ship report ends with the range the remaining power still allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Power charged per unit of distance. A distance of 3 costs 30 before the terrain penalty
-        /// is added.
+        /// is added. The same rate prices single flights and routes and converts the remaining
+        /// reserve into a flight range.
         /// </summary>
         const float ENGINE_MPG = 10.0f;
         protected WeaponList cWeapon;
@@ -111,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance the remaining power still covers when leaving the current location, after that
+        /// location's terrain penalty is paid. Never negative: a reserve that cannot even pay the
+        /// penalty, or one that is not a number, gives 0. CurrentLocation must already be set.
+        /// </summary>
+        public float MaximumRange
+        {
+            get
+            {
+                float available = cPowerUnit - CurrentLocation.TerrainPenalty;
+                if (!(available > 0))
+                {
+                    return 0;
+                }
+                return available / ENGINE_MPG;
+            }
+        }
+
         public StarTrek.Space.iSpaceItem CurrentLocation
         {
             get
@@ -134,8 +154,8 @@
 
         /// <summary>
         /// CurrentLocation must already be set, since both the distance and the penalty are read
-        /// from it. A target that is not travelable raises InvalidFlightPath before any state
-        /// changes.
+        /// from it. A target that is not travelable, or one whose cost is more than the power
+        /// reserve holds, raises InvalidFlightPath before any state changes.
         /// </summary>
         public void Travel(StarTrek.Space.iSpaceItem Target)
         {
@@ -145,14 +165,23 @@
                 throw new StarTrek.World.InvalidFlightPath(this, Target);
             }
             //Calucate cost from current location to new location
-            float flightCost = CurrentLocation.CalculateDistance(Target);
-            // Cost is distance × ENGINE_MPG plus the penalty of the place being left, not of the
-            // target. Leaving a SpaceUnit (penalty 0) over distance 2.5 costs 25; leaving a planet
-            // with EscapeVel 11.2 over the same distance costs 36.2.
-            float travelCost = flightCost * ENGINE_MPG;
-            //This would be the standard computation for flight cost
-            travelCost += CurrentLocation.TerrainPenalty;
-
+            float travelCost = CalculateTravelCost(Target);
+            // A flight the reserve cannot pay for is refused while the ship is still in place.
+            // A cost exactly equal to the reserve is allowed and leaves the reserve at 0.
+            if (travelCost > PowerUnit)
+            {
+                throw new StarTrek.World.InvalidFlightPath(this, Target);
+            }
+
+            MoveTo(Target, travelCost);
+        }
+
+        /// <summary>
+        /// Moves the ship to Target and charges travelCost, which the caller has already checked
+        /// against the reserve.
+        /// </summary>
+        void MoveTo(StarTrek.Space.iSpaceItem Target, float travelCost)
+        {
             //Remove Vessel From Space Unit
             CurrentLocation.PresentShip = null;
             // Both slots of the departure item are cleared before power is charged.
@@ -160,7 +189,8 @@
             {
                 CurrentLocation.DockedShip = null;
             }
-            //This is done before we realize we can't make it.
+            // The cost was checked against the reserve before the ship left, so the charge is
+            // always covered.
 
             //We could make it complicated by allowing for partial energy usage
             //but we're not into proering fanfic here.
@@ -177,6 +207,90 @@
             if (Target.isDockable)
             {
                 Target.DockedShip = this;
+            }
+        }
+
+        /// <summary>
+        /// Power a single flight from the current location to Target would cost, without moving.
+        /// Cost is distance × ENGINE_MPG plus the penalty of the place being left, not of the
+        /// target. Leaving a SpaceUnit (penalty 0) over distance 2.5 costs 25; leaving a planet
+        /// with EscapeVel 11.2 over the same distance costs 36.2.
+        /// </summary>
+        public float CalculateTravelCost(StarTrek.Space.iSpaceItem Target)
+        {
+            return CalculateLegCost(CurrentLocation, Target);
+        }
+
+        static float CalculateLegCost(StarTrek.Space.iSpaceItem From, StarTrek.Space.iSpaceItem To)
+        {
+            float flightCost = From.CalculateDistance(To);
+            float travelCost = flightCost * ENGINE_MPG;
+            //This would be the standard computation for flight cost
+            travelCost += From.TerrainPenalty;
+            return travelCost;
+        }
+
+        /// <summary>
+        /// True when Target is travelable and Travel would accept the flight with the current
+        /// reserve. The comparison is the same one Travel uses, so the two always agree.
+        /// </summary>
+        public bool CanReach(StarTrek.Space.iSpaceItem Target)
+        {
+            return Target.isTravelable && !(CalculateTravelCost(Target) > PowerUnit);
+        }
+
+        /// <summary>
+        /// Total power a route would cost, flying from the current location through each item of
+        /// Route in order. Every leg pays the penalty of the item it leaves, so a planet in the
+        /// middle of a route is paid for when the ship takes off from it. An empty route costs 0.
+        /// </summary>
+        public float CalculateRouteCost(IEnumerable<StarTrek.Space.iSpaceItem> Route)
+        {
+            float total = 0;
+            StarTrek.Space.iSpaceItem from = CurrentLocation;
+            foreach (StarTrek.Space.iSpaceItem stop in Route)
+            {
+                total += CalculateLegCost(from, stop);
+                from = stop;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Flies the whole route in order. Every stop is checked first: the first stop that is not
+        /// travelable, or whose leg costs more than the power left after the earlier legs, raises
+        /// InvalidFlightPath naming that stop, and the ship stays where it is with its reserve
+        /// untouched. Only a route that can be flown to the end is started.
+        /// </summary>
+        public void TravelRoute(IEnumerable<StarTrek.Space.iSpaceItem> Route)
+        {
+            // The route is copied once so it is walked the same way when checking and when flying.
+            List<StarTrek.Space.iSpaceItem> stops = new List<StarTrek.Space.iSpaceItem>(Route);
+            List<float> legCosts = new List<float>(stops.Count);
+
+            float remaining = PowerUnit;
+            StarTrek.Space.iSpaceItem from = CurrentLocation;
+            foreach (StarTrek.Space.iSpaceItem stop in stops)
+            {
+                if (!stop.isTravelable)
+                {
+                    throw new StarTrek.World.InvalidFlightPath(this, stop);
+                }
+                float legCost = CalculateLegCost(from, stop);
+                if (legCost > remaining)
+                {
+                    throw new StarTrek.World.InvalidFlightPath(this, stop);
+                }
+                remaining -= legCost;
+                legCosts.Add(legCost);
+                from = stop;
+            }
+
+            // Each leg is charged with the cost worked out above, so the flight cannot fail
+            // part way through on a difference in rounding.
+            for (int i = 0; i < stops.Count; i++)
+            {
+                MoveTo(stops[i], legCosts[i]);
             }
         }
 
@@ -237,6 +351,8 @@
             rVal.Add(String.Format("Current {0}:{1} class vessel maintains power reserves of {2:#.00} units ",
                                                 ShipName,ShipModel,cPowerUnit));
             rVal.Add(String.Format("Current location at {0}", CurrentLocation.ToString()));
+            // "0.00" keeps the leading digit, so a range of 0.5 prints as 0.50.
+            rVal.Add(String.Format("Remaining flight range of {0:0.00} units", MaximumRange));
             return rVal.ToArray();
         }
 
